Only two easing curves are available, a cubic ease-out and a quad ease-in-out. Any other motion, such as one that starts slowly, a symmetric cubic, a gentle sine or plain linear, has to be written out by hand wherever it is needed. The curve is also fixed by which function the code calls, so it cannot be picked as a setting.

Please add the rest of the linear, quad, cubic and sine family, with the same arguments and behaviour as the two existing curves. Also allow choosing a curve by value, for single floats and for whole vectors. The two existing curves must not change.

The easing part of this helper is small. CubicEaseOut and QuadEaseInOut both use the classic (time, begin, change, duration) signature, and the section comment names it as Penner's form. Several callers use them to animate one float: a scale's y, a camera position's y, a spotlight rotation. Nothing else is offered. Any piece of code that wants a motion starting slowly and speeding up, a symmetric cubic, or a softer sine curve has to write the formula inline or settle for one of the two existing curves. Because each curve is its own function, the choice of motion is fixed at the call site. A component cannot hold "which curve" as a value that a designer could change.

There are two gaps, then. The set of curves is incomplete, and there is no way to pick a curve by value. I want to fill both here, because this is already the one place for easing maths and the new curves belong next to the existing ones.

For the curves I will add the rest of the common family with the exact same four-argument signature: LinearEase, QuadEaseIn, QuadEaseOut, CubicEaseIn, CubicEaseInOut, SineEaseIn, SineEaseOut and SineEaseInOut. Together with the two existing functions this gives linear plus in, out and in-out for quad, cubic and sine. I keep the naming pattern of the existing pair (shape, then Ease, then direction) so a reader can guess the names. The linear curve is called LinearEase, not Linear. A bare Linear next to the enum member of the same name would read confusingly, even though C# keeps the two apart.

For choosing by value I add a public enum, EEaseType. It is named like the other enums the file already works with (ELevelType, ENationalityType). I nest it in the class and declare it at the top, before the private constant. Nesting keeps it next to the only code that interprets it. Callers write GlobalHelper.EEaseType.CubicOut, which reads well enough. Enum values like these are likely to end up serialized in scenes or prefabs as inspector fields, so I say in its comment that new members must be appended, not inserted. That keeps stored integers meaning the same curve.

The dispatcher, Ease(EEaseType, t, b, c, d), is a plain switch that forwards to the named functions. I considered a table of delegates indexed by the enum. A switch is simpler, allocates nothing, and matches the straightforward style of the file. The default branch is the linear curve. It covers EEaseType.Linear itself and any out-of-range integer cast to the enum, so a bad value gives sensible motion instead of an exception in an update loop.

I also add a Vector3 overload of Ease that eases each component with the same curve. The file already uses UnityEngine's Vector3, and moving a position along one curve is the obvious next use. Today callers ease only one component by hand. The overload keeps Penner's meaning: b is the start vector and c is the change, not the end point. I state that in its summary, because with vectors it is easy to pass an end position by mistake. Overload resolution stays unambiguous. A call with int literals for b and c, as the spotlight caller passes 0 for b to the existing function, binds to the float version, because there is no implicit conversion from int to Vector3.

The formulas follow the standard definitions, written the way the existing two are: divide t in place, then apply a polynomial. QuadEaseIn divides t by d and returns c·t²+b. QuadEaseOut returns −c·t·(t−2)+b. CubicEaseIn returns c·t³+b. CubicEaseInOut halves the duration like QuadEaseInOut. Below one it returns c/2·t³+b; otherwise it subtracts two and returns c/2·(t³+2)+b. The sine curves use Mathf.Cos and Mathf.Sin with Mathf.PI. UnityEngine is already imported, so no new using is needed. SineEaseIn is −c·cos(t/d·π/2)+c+b, SineEaseOut is c·sin(t/d·π/2)+b, and SineEaseInOut is −c/2·(cos(π·t/d)−1)+b.

Some concrete values check this. With t = 0.5, b = 0, c = 10, d = 1, the existing CubicEaseOut gives t = −0.5, then 10·(−0.125+1) = 8.75, and the existing QuadEaseInOut gives t = 1, not below one, then t = 0 and −5·(0−1) = 5. Both results stay as they are. Those two bodies are untouched, and only new functions appear around them. With the same inputs, the new QuadEaseIn gives 2.5 and QuadEaseOut gives 7.5. CubicEaseIn gives 1.25. CubicEaseInOut takes t = 1 to the second branch, t becomes −1, and 5·(−1+2) = 5. SineEaseIn gives about 2.93, SineEaseOut about 7.07, and SineEaseInOut about 5. Ease(EEaseType.QuadInOut, 0.5f, 0f, 10f, 1f) returns the same 5 as the direct call. None of these calls is possible today.

On edge cases, every curve returns b at t = 0 and b + c at t = d. For the polynomials this is exact. For the sine curves it is exact only up to float rounding, because Mathf.PI / 2 is not exactly π/2 in single precision. The cosine there comes out as a tiny non-zero number, so SineEaseIn at t = d lands a hair off b + c. Tests for the sine curves therefore need a tolerance. Like the existing two, none of the new curves clamps t. Passing t beyond d lets the polynomial run past its end. The camera caller, for example, passes a running time against a maximum, so it probably depends on clamping on its own side. I document this in a comment under the section heading, so nobody mistakes the non-clamping for a bug in the new curves. A d of zero divides by zero, just as it does in the existing functions. I leave that alone, because guarding it in the new curves only would make them behave differently from their siblings.

Nothing else in the file needs to change. The save and load string forms are untouched, so no stored data is affected. ConvertFlotToTime and GetMiddleVector are unrelated. The class summary at the top currently just says "Easing maths". I widen that phrase to name the curve families and the choice by enum, so the first thing a reader sees says what the section now offers. The section heading comment itself stays accurate.

Every existing caller keeps compiling and gets the same numbers. CubicEaseOut and QuadEaseInOut keep their names, signatures and bodies. The new names do not collide with them, and the Ease overloads take an EEaseType first, so no current call can bind to them.

A test should pin down, for each curve, the b result at t = 0 and the b + c result at t = d, with a small tolerance for the sine ones. It should also check the midpoint values above: 2.5, 7.5, 1.25 and 5 for the polynomials, and roughly 2.93, 7.07 and 5 for the sines. It should check that Ease with each enum member matches the direct call, and that an out-of-range value cast to EEaseType falls back to linear. Finally, it should check that the Vector3 overload equals three per-component float calls.

@@ -4,12 +4,32 @@
 using System.Globalization;
 
 /// <summary>
-/// Easing maths, and the string forms the game data is saved in. Each form is its fields joined by
+/// Easing maths (Penner's linear, quad, cubic and sine curves, each also reachable through Ease by
+/// an EEaseType), and the string forms the game data is saved in. Each form is its fields joined by
 /// '|' (invariant culture, dates as ticks) and is read back by its String-to counterpart. A field
 /// that may hold '|' (a player's name) comes last and takes the rest of the string.
 /// </summary>
 public static class GlobalHelper
 {
+	/// <summary>
+	/// The easing curves Ease can pick between, so a curve can be held as a value (for example an
+	/// inspector field) instead of being fixed by the function called. Append new curves at the end
+	/// so that stored values keep meaning the same curve.
+	/// </summary>
+	public enum EEaseType
+	{
+		Linear,
+		QuadIn,
+		QuadOut,
+		QuadInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+		SineIn,
+		SineOut,
+		SineInOut
+	}
+
 	private const char SEP = '|';
 
 	private static string F(float f)
@@ -196,6 +216,19 @@
 	}
 
 	// ---- Easing, Penner's (time, begin, change, duration) ----
+	// Every curve gives b at t = 0 and b + c at t = d. t is not clamped: outside [0, d] the curves
+	// run on past their ends.
+
+	public static float LinearEase(float t, float b, float c, float d)
+	{
+		return c * t / d + b;
+	}
+
+	public static float CubicEaseIn(float t, float b, float c, float d)
+	{
+		t /= d;
+		return c * t * t * t + b;
+	}
 
 	public static float CubicEaseOut(float t, float b, float c, float d)
 	{
@@ -203,17 +236,96 @@
 		return c * (t * t * t + 1f) + b;
 	}
 
-	public static float QuadEaseInOut(float t, float b, float c, float d)
+	public static float CubicEaseInOut(float t, float b, float c, float d)
 	{
 		t /= d / 2f;
 		if (t < 1f)
 		{
+			return c / 2f * t * t * t + b;
+		}
+		t -= 2f;
+		return c / 2f * (t * t * t + 2f) + b;
+	}
+
+	public static float QuadEaseIn(float t, float b, float c, float d)
+	{
+		t /= d;
+		return c * t * t + b;
+	}
+
+	public static float QuadEaseOut(float t, float b, float c, float d)
+	{
+		t /= d;
+		return -c * t * (t - 2f) + b;
+	}
+
+	public static float QuadEaseInOut(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+		{
 			return c / 2f * t * t + b;
 		}
 		t--;
 		return -c / 2f * (t * (t - 2f) - 1f) + b;
 	}
 
+	public static float SineEaseIn(float t, float b, float c, float d)
+	{
+		return -c * Mathf.Cos(t / d * (Mathf.PI / 2f)) + c + b;
+	}
+
+	public static float SineEaseOut(float t, float b, float c, float d)
+	{
+		return c * Mathf.Sin(t / d * (Mathf.PI / 2f)) + b;
+	}
+
+	public static float SineEaseInOut(float t, float b, float c, float d)
+	{
+		return -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b;
+	}
+
+	/// <summary>
+	/// Eases with the curve named by type; the other arguments are those of the curves themselves.
+	/// Linear, and any value outside the enum, eases linearly.
+	/// </summary>
+	public static float Ease(EEaseType type, float t, float b, float c, float d)
+	{
+		switch (type)
+		{
+			case EEaseType.QuadIn:
+				return QuadEaseIn(t, b, c, d);
+			case EEaseType.QuadOut:
+				return QuadEaseOut(t, b, c, d);
+			case EEaseType.QuadInOut:
+				return QuadEaseInOut(t, b, c, d);
+			case EEaseType.CubicIn:
+				return CubicEaseIn(t, b, c, d);
+			case EEaseType.CubicOut:
+				return CubicEaseOut(t, b, c, d);
+			case EEaseType.CubicInOut:
+				return CubicEaseInOut(t, b, c, d);
+			case EEaseType.SineIn:
+				return SineEaseIn(t, b, c, d);
+			case EEaseType.SineOut:
+				return SineEaseOut(t, b, c, d);
+			case EEaseType.SineInOut:
+				return SineEaseInOut(t, b, c, d);
+			default:
+				return LinearEase(t, b, c, d);
+		}
+	}
+
+	/// <summary>
+	/// Eases each component of a Vector3 with the same curve. As with the floats, b is the start and
+	/// c is the change, not the end point.
+	/// </summary>
+	public static Vector3 Ease(EEaseType type, float t, Vector3 b, Vector3 c, float d)
+	{
+		return new Vector3(Ease(type, t, b.x, c.x, d), Ease(type, t, b.y, c.y, d),
+			Ease(type, t, b.z, c.z, d));
+	}
+
 	// ---- Other ----
 
 	/// <summary>
